The frame-building helper in the BaseCmd tests fills in the sum byte by calling BaseCmd.CalcSum, the very routine under test. So the acceptance test and most rejection rows cannot catch a wrong sum calculation. Checker and helper would agree with each other no matter what CalcSum returns.

CalcSum also has no direct test. No case shows that a sum left without the 0x2A start byte is refused.

The tests should fix the sum rule with values worked out by hand: the low byte of the total, start byte included. They should then fail if that rule breaks.

The helper WithSum copies the given bytes and appends `new BaseCmd().CalcSum(data)` as the last byte. Three of the Rejected rows build their frames through it: the start-byte row, the function-code row and the product-code row. So does the acceptance test, CheckReceiceData_AcceptsMatchingFrameAndAnyProduct. The sum in all those frames therefore comes from the code being tested. If CalcSum dropped the start byte, or stopped masking to the low byte, CheckReceiceData would presumably still compare against the same CalcSum. The acceptance test would keep passing and so would the rejection rows. The tests are circular on the one rule the class's comments spell out most carefully.

Two places do use hand-worked sums. The command tests compare whole frames, and the last Rejected row expects 128 for a frame ending in 0x00. Those check the sum only indirectly, through GetReadAddressCmd and GetWriteAddressCmd and through the rejection message. Nothing calls CalcSum with known input and compares the result.

The fix that follows from the code is to have WithSum add up the bytes itself and keep `total & 0xFF`. That is exactly the rule the comments describe. Every row built by WithSum then carries a sum that does not depend on BaseCmd. If CalcSum drifts, the acceptance test fails, though the function-code and product-code rows keep producing their expected messages, because their checks come before the sum check.

I prefer this to replacing every WithSum call with literal frames. The helper keeps the rows short and readable. A plain loop over the bytes is simple enough to trust as a reference.

Next I want a direct CalcSum test pinning two known vectors. The read-address frame 3A FF FF FF FF 12 41 00 01 00 totals 0x48A. The expected result is 0x8A, which also exercises the wrap past 0xFF. The reply frame 2A 00 01 00 01 12 41 00 01 00 totals 0x80. Without the start byte it would be 0x80 − 0x2A = 0x56. I compare against `(byte)` literals so Assert.Equal binds to byte. CalcSum's result is assigned straight into a byte element, so it returns byte.

To pin the start byte from the checker's side as well, I add a Rejected row. It carries that second frame with 0x56 as its last byte, and the reason expected is "校验和不匹配，预期校验和 - 128，实际校验和 - 86". That follows the same message shape as the existing row, whose actual value is 0.

The acceptance test gets one extra literal frame with product byte 0xFF and a hand-worked sum. 2A + 01 + 01 + FF + 41 + 01 = 0x16D, so the frame ends in 0x6D, and it must come back as CORRECT_FLAGE. This shows acceptance for a wrapped sum without relying on any helper. The two WithSum lines stay as they are.

The doc comment above Rejected names "the last row's expected 128". That would become false once a row follows it, so I reword it to cover both sum rows and explain the 86. Before, a CalcSum that left out the start byte would give the WithSum frame 2A 00 01 00 01 12 41 00 01 00 a last byte of 0x56, and the acceptance test would still pass. Now WithSum appends 0x80 whatever CalcSum does. The checker would then reject that frame, the new CalcSum test would report 0x50 against 0x8A, and the new row would not be rejected. No test is loosened; every existing assertion stays.

@@ -36,18 +36,33 @@
             Assert.Null(cmd.HandleReadAddressResponse(answer, "T", "L"));
         }
 
+        [Fact]
+        public void CalcSum_IsLowByteOfTotalIncludingStartByte()
+        {
+            // 3A + 4 × FF + 12 + 41 + 01 = 0x48A; only the low byte 0x8A is kept.
+            Assert.Equal((byte)0x8A, cmd.CalcSum(new byte[] { 0x3A, 0xFF, 0xFF, 0xFF, 0xFF, 0x12, 0x41, 0x00, 0x01, 0x00 }));
+            // 2A + 01 + 01 + 12 + 41 + 01 = 0x80; leaving out the start byte would give 0x56.
+            Assert.Equal((byte)0x80, cmd.CalcSum(new byte[] { 0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0 }));
+        }
+
+        // The sum is worked out here rather than through CalcSum, so frames built with this
+        // helper do not agree with the checker merely because both use the same routine.
         static byte[] WithSum(params byte[] data)
         {
             var ret = new byte[data.Length + 1];
             data.CopyTo(ret, 0);
-            ret[data.Length] = new BaseCmd().CalcSum(data);
+            int total = 0;
+            foreach (var b in data)
+                total += b;
+            ret[data.Length] = (byte)(total & 0xFF);
             return ret;
         }
 
         /// <summary>
         /// The rows follow the check order: empty, start byte, length under 7, function code,
-        /// product code, sum. The last row's expected 128 is 2A + 01 + 01 + 12 + 41 + 01 = 0x80,
-        /// again with the start byte included.
+        /// product code, sum. The two sum rows expect 128, which is 2A + 01 + 01 + 12 + 41 + 01 = 0x80,
+        /// again with the start byte included. The second of them carries 0x56 = 86, the total
+        /// without the start byte, which must be rejected as well.
         /// </summary>
         public static TheoryData<byte[], byte?, byte?, string> Rejected => new TheoryData<byte[], byte?, byte?, string>
         {
@@ -58,6 +73,7 @@
             { WithSum(0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0), 0x61, null, "功能码不匹配，预期功能码 - 97，实际功能码 - 65" },
             { WithSum(0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0), 0x41, 0x13, "产品标识符不匹配，预期产品标识符 - 19，实际产品标识符 - 18" },
             { new byte[] { 0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0, 0x00 }, 0x41, 0x12, "校验和不匹配，预期校验和 - 128，实际校验和 - 0" },
+            { new byte[] { 0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0, 0x56 }, 0x41, 0x12, "校验和不匹配，预期校验和 - 128，实际校验和 - 86" },
         };
 
         [Theory]
@@ -75,6 +91,8 @@
             Assert.Equal(BaseCmd.CORRECT_FLAGE, cmd.CheckReceiceData(WithSum(0x2A, 0, 1, 0, 1, 0x12, 0x41, 0, 1, 0), 0x41, 0x12)[BaseCmd.KEY_DATA_IS_CORRECT]);
             // Product byte 0xFF is accepted even though 0x12 is expected.
             Assert.Equal(BaseCmd.CORRECT_FLAGE, cmd.CheckReceiceData(WithSum(0x2A, 0, 1, 0, 1, 0xFF, 0x41, 0, 1, 0), 0x41, 0x12)[BaseCmd.KEY_DATA_IS_CORRECT]);
+            // The same frame spelled out: 2A + 01 + 01 + FF + 41 + 01 = 0x16D, which keeps 0x6D.
+            Assert.Equal(BaseCmd.CORRECT_FLAGE, cmd.CheckReceiceData(new byte[] { 0x2A, 0, 1, 0, 1, 0xFF, 0x41, 0, 1, 0, 0x6D }, 0x41, 0x12)[BaseCmd.KEY_DATA_IS_CORRECT]);
         }
 
         [Fact]
